Code that works with a `ControlNode` cannot find out when its `Template` is assigned a different user control path. The property just stores the string, so anything that depends on the path has to poll it or wrap every assignment. Add a `TemplateChanged` event that fires after a real change. It should stay silent when the node still has the same template, or still has none.

The setter of `Template` does one thing: it copies `value` into `mTemplate`. The property holds the path of the user control that the node displays, so a new path means that anything derived from the old one is stale. Nothing in the setter tells the rest of the program about that. A page or editor that keeps a preview or a property panel for the node must either compare the path itself or control every place that assigns it.

An ordinary `EventHandler` event named `TemplateChanged`, raised from the setter, closes this gap at the single point where the field is assigned through the property. I considered a protected virtual `OnTemplateChanged` method, which is the usual .NET companion to an event. However, `Template` is probably also assigned while a node is being constructed as a copy, and a virtual call at that moment would reach a derived class before its own constructor body has run. Raising the event directly in the setter avoids that, because a node under construction normally has no subscribers yet. A custom argument type seems unnecessary, since the sender is the node and its `Template` already returns the new path. `EventHandler` and `EventArgs` live in `System`, so the file needs that import next to `System.IO`.

The main decision is what counts as a change. The converter that serializes these nodes writes the template only when `String.IsNullOrEmpty` is false, so null and an empty string both already mean "no template" to the program. I compare the two values after mapping null to `string.Empty`, but I still store exactly what the caller passed. The getter's result therefore does not depend on this comparison. The comparison is ordinal, so paths that differ only in case count as different, which is the safe choice when a file system may be case-sensitive.

For example, take a node whose `Template` is "Menu.ascx" and assign "Footer.ascx". At present the field changes and nobody hears about it; with the event, the field changes and each handler then runs once, reading "Footer.ascx" from the sender. Assigning "Footer.ascx" again raises nothing. If `Template` is null and "" is assigned, the property returns "" both today and afterwards, and no event is raised.

The field is assigned before the handlers run, so a handler sees the new path, and an exception thrown by a handler does not undo the assignment. With no subscriber, the setter behaves as it does today, so a caller such as the converter, which assigns `Template` on a freshly created node, is unaffected. Tests should pin down one notification per real change, silence for a repeated path and for null against "", the new value being readable inside the handler, and an assignment without subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -155,8 +156,29 @@
 			}
 			set
 			{
+				// Null and an empty string both mean that the node has no template, so switching
+				// between them stores the value but is not reported as a change.
+				bool changed = (value ?? string.Empty) != (mTemplate ?? string.Empty);
 				mTemplate = value;
+
+				if (changed)
+				{
+					// Raised after the assignment so that handlers read the new path.
+					EventHandler handler = TemplateChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
 			}
 		}
+
+		/// <summary>
+		///Occurs after the <see cref="P:IxvoTran.Diagramming.WebForms.ControlNode.Template"/> property has been set to a different path.
+		/// </summary>
+		///<remarks>
+		///The event is not raised when the same path is assigned again, or when
+		///a null template is replaced by an empty string or the other way round.
+		///Paths that differ only in case are considered different.
+		///</remarks>
+		public event EventHandler TemplateChanged;
 	}
 }
